A navigation light's fading misbehaves whenever its state or color changes at an awkward moment. If the light is switched in the middle of a fade, it jumps to full brightness or to dark before fading, which shows as a flash. A color change that arrives while the light stays lit never reaches the renderer until the next on/off switch, and then it snaps. An X or Y light also takes the color from events of the other group even though it ignores their on/off state. Fades should continue from the brightness the light actually shows. A lit light should blend smoothly to a new color. Only events from the light's own group (or both groups for X_Y) should affect its color.

Today the light keeps a single brightness value, currentFadeIndex, which Update moves towards 1 or 0 while isFading is set. The IsOn setter is the only place that starts a fade. On a real change it forces currentFadeIndex to 0 when switching on and to 1 when switching off. That reset is what makes interrupted fades look wrong. The value is thrown away and replaced by the far end of the range, even when the light is showing something in between.

Two cases show it clearly. Say the light is fading in and has reached 0.5, and the processor now reports it off. The setter sets the index to 1, so on the next frame the light shows near full brightness and then fades down over about 1/7 s with the default FadingFactor of 7. The visible result is a short bright flash on switch-off. Now take a fully lit light at 1 that gets set off and then on again before Update runs. The off sets 1, the on sets 0, and the next frame starts dark and fades back up, so the light blinks even though it never really went out.

The fix is to stop resetting the index. The setter only flips isOn and marks the light as fading, and Update carries on from wherever the index is. For the first example, the light now fades from 0.5 down to 0 and needs about 0.5/7 s, roughly 0.07 s, with no flash. For the second, the index stays at 1. Update adds to it, clamps it at 1 and ends the fade, so the light stays steady. The setter still ignores repeated reports of the same state, so the per-frame reporting the comment mentions still costs nothing. The comment itself has to change, because it says the fade restarts from 0 or 1.

I also need to fix the timing comment in Update. "With FadingFactor 7, a fade completes in about 1/7 s" is now true only of a full fade from one end to the other. A fade that starts partway finishes sooner, so the comment should say "a full fade".

The color problem is separate. OnFireLightStatusChanged writes the color field on every event, before it checks the group. The emission, however, is only written inside the isFading branch of Update. If the controller changes the color of a group while the light stays lit, the field changes but nothing pushes it to the material. The light keeps its old color until the next on/off change, and then it changes abruptly at the start of that fade. The handler also assigns the color before the GruppenType test. An X light therefore takes the color of a Y event while correctly ignoring its IsLightOn. It then shows the other group's color the next time its own group lights it, if its own group's color has not been re-sent in the meantime.

For the group problem, I turn the condition into an early return at the top of the handler. Events that do not concern the light then touch neither its state nor its color. This is a behavior change a caller could notice, but it is the intended one: the handler's existing comment already says an X or Y light follows only its own group, and now that covers the color as well.

For the color change, I could write the emission whenever the color changes. That would fix the stuck color but would still snap. A navigation light that snaps from green to red while its brightness changes smoothly looks inconsistent. So I keep a target color, toColor, a start color, fromColor, and a blend position, currentColorBlend. Update then lerps between them with Color.Lerp, which is part of UnityEngine and already in scope. The speed gets its own public ColorFadingFactor, ranged like FadingFactor and defaulting to 4, so a color change takes about 1/4 s. Reusing FadingFactor would tie two different visual effects together. The existing field stays unchanged, so scenes that set it keep their behavior.

The blend starts from color, the color the light shows at that moment, and not from the old target. A second change that arrives mid-blend then continues smoothly from the intermediate color. If the new color equals toColor, the event changes nothing about the color and any running blend just goes on. That matters because the processor probably repeats the same color with every report. A light that is dark, with currentFadeIndex at 0 or below, takes the new color at once: nothing is visible, so there is nothing to blend. This check runs before IsOn is applied in the same event. A light that is off and gets switched on with a new color therefore starts at index 0, takes the new color directly, and fades up in it, instead of fading up while blending from a stale color.

The color mapping moves into a small static helper, GetColor, with the same four values as before. For any enum value outside those four, the old switch left color unchanged. The helper keeps that by returning the current target as a fallback, so an unknown color never triggers a blend. Comparing with the Unity Color equality operator is enough here; the values come from fixed literals.

In Update, the emission write used to sit inside the fade branch. Now the condition is whether a fade or a blend was running when the frame started, captured once in emissionChanged before either branch runs. This way the frame in which a fade or blend finishes still writes its clamped final value, and a steady light with nothing changing writes nothing, as before. The blend branch mirrors the fade branch: it advances by ColorFadingFactor times Time.deltaTime, clamps at 1, clears its flag, and updates color. The emission is still the color times currentFadeIndex times Intensenty through Renderer.material, so the note about per-renderer material instances stays true. The distance scaling after that block is not part of this and stays exactly as it is.

The lamp tests set IsOn directly and read it back while measuring on phases. The getter and the change check are unchanged, so those reads behave as before. Setting IsOn without an event still leaves the color wherever it was. On a fresh light that is default black, as today. Event subscription in Start is also unchanged.

Tests should cover several cases. A reversal mid-fade continues from the current index instead of jumping to 1 or 0. An off-then-on pair before one Update leaves a lit light at 1. A color event with an unchanged on state on a lit light reaches the emission and arrives at the target after enough frames. An X light ignores both the state and the color of a Y event. A dark light takes a new color immediately.

@@ -13,10 +13,16 @@
 		private bool isOn;
 		private Renderer lightRenderer;
 		private Color color;
+		private Color fromColor;
+		private Color toColor;
 		private float currentFadeIndex;
+		private float currentColorBlend = 1f;
 		private bool isFading;
+		private bool isBlendingColor;
 		[Range(.1f, 20f)]
 		public float FadingFactor = 7f;
+		[Range(.1f, 20f), Tooltip("How fast a lit light changes to a new color. 4 => about 1/4 s.")]
+		public float ColorFadingFactor = 4f;
 		[Range(-5f, 20f), Tooltip("Bright the color. -2 => 0.25, -1 => 0.5, 0 => 0, 1 => 1, ...")]
 		public float Intensenty = 1f;
 		[Range(0, 5f)]
@@ -30,12 +36,12 @@
 			}
 			set
 			{
-				// The processor reports its state on every frame, so only a real change restarts
-				// the fade from 0 or 1.
+				// The processor reports its state on every frame, so only a real change starts a
+				// fade. The fade goes on from the current brightness, so a switch in the middle of
+				// a fade does not jump to full or dark first.
 				if (isOn != value)
 				{
 					isOn = value;
-					currentFadeIndex = isOn ? 0 : 1;
 					isFading = true;
 				}
 			}
@@ -57,36 +63,62 @@
 
 		private void OnFireLightStatusChanged(object sender, FireLightControllerEventArgs e)
 		{
-			switch (e.FireLightColor)
+			// An X_Y light follows both groups, while an X or Y light follows only events from its
+			// own group. This holds for the color as well as for the on/off state, so a light never
+			// takes the color of the other group.
+			if (!GruppenType.Equals(FireLightGruppeType.X_Y) && !GruppenType.Equals(e.GruppenType))
+			{
+				return;
+			}
+			var newColor = GetColor(e.FireLightColor, toColor);
+			if (newColor != toColor)
+			{
+				toColor = newColor;
+				if (currentFadeIndex <= 0)
+				{
+					// A dark light shows no color, so it takes the new one at once.
+					color = newColor;
+					fromColor = newColor;
+					currentColorBlend = 1;
+					isBlendingColor = false;
+				}
+				else
+				{
+					// A lit light blends from the color it shows right now to the new one.
+					fromColor = color;
+					currentColorBlend = 0;
+					isBlendingColor = true;
+				}
+			}
+			IsOn = e.IsLightOn;
+		}
+
+		private static Color GetColor(FireLightColor fireLightColor, Color fallback)
+		{
+			switch (fireLightColor)
 			{
 				case FireLightColor.White:
-					color = new Color(1f, 1f, 1f);
-					break;
+					return new Color(1f, 1f, 1f);
 				case FireLightColor.Green:
-					color = new Color(0.1f, 1f, 0.1f);
-					break;
+					return new Color(0.1f, 1f, 0.1f);
 				case FireLightColor.Red:
-					color = new Color(1f, 0.1f, 0.1f);
-					break;
+					return new Color(1f, 0.1f, 0.1f);
 				case FireLightColor.Yellow:
-					color = new Color(1f, 1f, 0.1f);
-					break;
-			}
-			// An X_Y light follows both groups, while an X or Y light follows only events from its
-			// own group.
-			if (GruppenType.Equals(FireLightGruppeType.X_Y) || GruppenType.Equals(e.GruppenType))
-			{
-				IsOn = e.IsLightOn;
+					return new Color(1f, 1f, 0.1f);
+				default:
+					return fallback;
 			}
 		}
 
 		void Update()
 		{
+			// Also true on the frame a fade or blend ends, so its final value is written.
+			var emissionChanged = isFading || isBlendingColor;
 			if (isFading)
 			{
 				if (IsOn)
 				{
-					// With FadingFactor 7, a fade completes in about 1/7 s.
+					// With FadingFactor 7, a full fade completes in about 1/7 s.
 					currentFadeIndex += FadingFactor * Time.deltaTime;
 					if (currentFadeIndex > 1)
 					{
@@ -103,6 +135,19 @@
 						isFading = false;
 					}
 				}
+			}
+			if (isBlendingColor)
+			{
+				currentColorBlend += ColorFadingFactor * Time.deltaTime;
+				if (currentColorBlend > 1)
+				{
+					currentColorBlend = 1;
+					isBlendingColor = false;
+				}
+				color = Color.Lerp(fromColor, toColor, currentColorBlend);
+			}
+			if (emissionChanged)
+			{
 				var colorWithIntensenty = new Color(color.r * currentFadeIndex, color.g * currentFadeIndex, color.b * currentFadeIndex);
 				// Renderer.material gives this renderer its own material instance, so other lights
 				// keep their own emission.
